When a scale label is looked up by item number and several items on the scale share that number, the cashier gets no say: the highest matching code is taken silently, so the wrong item can be sold. Callers that allow choosing should offer the matching items as a list, as ambiguous typed input already does, and use the one picked. If only one item really matches, take it without asking. Closing the list should abandon the entry without an error message. Callers that do not allow choosing must get the same code as today.

The weak spot is the branch of uf_getitem that runs when li_row is above 1 and SYS.hjtm_fs is "商品编号". It builds a full select of the matching commodities, with names, specs, units and prices, and puts it in ls_sql. It never runs it. The next thing it does is test ls_code, which still holds the max(code) from the earlier query, so the lookup carries on with the highest code. The cashier is never told that another item matched.

The shape of that unused select shows what is wanted. Its columns are the ones the typed-input query further down hands to Touch.Controls.w_code_list_choose, plus sflag. In that later block a single row is taken directly, several rows open the dialog when ab_choose is true, and everything else leaves an empty code. I want the scale branch to follow the same rule, so I move that rule into one private helper, uf_choosecode, which takes the connection, the query and ab_choose. Copying the dialog call into the scale branch would work too, but two copies of the one-row and cancel handling would soon drift apart. Passing the SQL rather than the rows also keeps the helper's signature free of the list type that GetSQLJSon returns.

Take a label whose characters 1–6 are 100237, with 21002371 and 21002372 both on the scale. Today li_row is 2, ls_code is 21002372 and it stays 21002372, whichever item was weighed. With the new lines and ab_choose true, the list shows both items in code order, and picking the first gives 21002371. With ab_choose false the query is not run at all and the result is still 21002372.

A second case matters just as much. li_row counts scale rows, not items, so 21002371 registered on two scales also gives 2. The select reads from commodity with an exists test, so it returns that item once. The helper then takes the single row directly and no dialog appears. The result is 21002371, as it is now, and the cashier is not interrupted by a choice of one.

The unused select cannot be run as it stands, because its filter is the narrow pattern '_{0}_', which only admits codes with exactly one character after the item number. A longer code could be counted and yet be missing from the list. I widen it to '_{0}%' and ask for a non-empty corpid on the scale row, which is what the counting query above probably requires and is worth checking side by side. I also order by code and cap the list at 30 rows, the same cap the typed-input query uses.

Closing the dialog has to be distinct from a broken lookup. The typed-input list leaves an empty code and sets no message when it is closed, so I break out the same way here. Falling through to the existing ls_code test would report "电子称条码资料取出异常" to someone who simply changed their mind. That test and its message stay for callers that cannot choose. The break matters as well, since letting an empty code run on could start the later lookups for the same label.

The default of ab_choose is true, so callers that leave it out will now see a dialog where they used to get a code at once. That is the point of the change, but it is the one thing an operator will notice. The other scale modes still fail with the count in the message. One small awkwardness remains: the checks after this branch still run on the picked code, so a label they reject is rejected only after the choice. I leave their order alone, because moving them could change which message appears.

A test should pin down four results for item-number mode: two items with ab_choose true open the list and return the pick, closing it returns an empty code and leaves Errmsg untouched, one item on two scales returns without a dialog, and ab_choose false returns the highest code. The typed-input search deserves a check for one, several and no rows, since it now goes through the same helper. The comments on ab_choose and on the ambiguous branch need to describe the new rule.

@@ -27,7 +27,8 @@
         /// Bill.barcode first receives the raw input. A PLU hit later overwrites it with the
         /// resolved code. IsHjtm reports whether the input went down the scale-label path.
         /// ab_choose controls whether several candidate rows may open a pick-list dialog; without
-        /// it, an ambiguous match yields an empty code.
+        /// it, an ambiguous match yields an empty code, except that a scale label read by item
+        /// number falls back to the highest matching code.
         /// </summary>
         public async Task<string> uf_getitem(SQLDbConnection sqlcnn, string ls_info, bool ab_choose = true)
         {
@@ -153,14 +154,20 @@
                                     li_row = dr.IsDBNull(1) ? 0 : (int)(long)dr[1];
                                 }
                             // More than one scale row matches the label. In item-number mode the
-                            // max(code) from the query above is kept unless it is empty. In any
-                            // other mode the lookup fails with the count in the message.
+                            // matching items are offered for choice when ab_choose allows it;
+                            // otherwise the max(code) from the query above is kept unless it is
+                            // empty. In any other mode the lookup fails with the count in the
+                            // message.
                             if (li_row > 1)
                             {
                                 //从电子称获取商品取出异常
                                 if (SYS.hjtm_fs == "商品编号")
                                 {
-                                    ls_sql = string.Format(
+                                    if (ab_choose)
+                                    {
+                                        // One item on several scales gives a single row here and
+                                        // is taken without a dialog.
+                                        ls_sql = string.Format(
 @"select
 	commodity.code as card_id,
 	commodity.code as code,
@@ -178,9 +185,14 @@
 	 commodity.price,
 	 commodity.sflag
 from commodity
-where commodity.code like '_{0}_' and commodity.state='正常' and exists(select 1 from sh_tld where sh_tld.code=commodity.code)", ls_info.Substring(1, 6));
-                                    // With several scale rows in item-number mode, only an empty
-                                    // ls_code stops the lookup here.
+where commodity.code like '_{0}%' and commodity.state='正常' and exists(select 1 from sh_tld where sh_tld.code=commodity.code and sh_tld.corpid is not null and sh_tld.corpid<>'')
+order by commodity.code limit 30", ls_info.Substring(1, 6));
+                                        ls_code = await uf_choosecode(sqlcnn, ls_sql, ab_choose);
+                                        // Closing the list abandons the label without an Errmsg.
+                                        if (ls_code == string.Empty) break;
+                                    }
+                                    // Without ab_choose, only an empty max(code) stops the lookup
+                                    // here.
                                     if (ls_code == string.Empty)
                                     {
                                         Errmsg = "电子称条码资料取出异常( " + li_row.ToString() + ")";
@@ -282,19 +294,7 @@
                         // The filter is appended to the normal-state condition, and the list is
                         // capped at 30 rows.
                         ls_sql = gf_add_where(ls_sql, ls_where) + " limit 30";
-                        var rows = sqlcnn.GetSQLJSon(ls_sql);
-                        ls_code = string.Empty;
-                        // Exactly one candidate is taken directly. Several candidates open the
-                        // pick-list only when ab_choose is true. Zero rows, a null result, or
-                        // several rows without ab_choose all leave ls_code empty.
-                        if (rows != null && rows.Count == 1) ls_code = rows[0].GetString("code");
-                        else if (rows != null && rows.Count > 1 && ab_choose)
-                        {
-                            var pick = await iw_parent.ShowDialog("Touch.Controls.w_code_list_choose", rows, false, null, "") as g.xdic;
-                            // Closing the dialog without a choice, or returning something that is
-                            // not a g.xdic, gives an empty code.
-                            ls_code = pick == null ? string.Empty : pick.GetString("code");
-                        }
+                        ls_code = await uf_choosecode(sqlcnn, ls_sql, ab_choose);
                     }
                 } while (false);
             }
@@ -418,6 +418,25 @@
                 }
             }
             return ls_code.Trim();
+        }
+
+        /// <summary>
+        /// Runs a candidate query and returns the code of the item to use. Exactly one candidate is
+        /// taken directly. Several candidates open the pick-list only when ab_choose is true. Zero
+        /// rows, a null result, or several rows without ab_choose all give an empty string.
+        /// </summary>
+        private async Task<string> uf_choosecode(SQLDbConnection sqlcnn, string as_sql, bool ab_choose)
+        {
+            var rows = sqlcnn.GetSQLJSon(as_sql);
+            if (rows != null && rows.Count == 1) return rows[0].GetString("code");
+            if (rows != null && rows.Count > 1 && ab_choose)
+            {
+                var pick = await iw_parent.ShowDialog("Touch.Controls.w_code_list_choose", rows, false, null, "") as g.xdic;
+                // Closing the dialog without a choice, or returning something that is not a
+                // g.xdic, gives an empty code.
+                return pick == null ? string.Empty : pick.GetString("code");
+            }
+            return string.Empty;
         }
 
         /// <summary>
